The resources manager clones a GameObject prefab under a given parent only when it loads synchronously. The coroutine-based load hands the callback the raw prefab asset, so every caller that loads UI or scene objects asynchronously has to instantiate and parent the object itself. This duplicates logic the manager already owns, and callers easily get it wrong.

Asynchronous loading should be able to take a parent, just like the synchronous load. Prefabs should arrive in the callback already cloned under that parent, and other asset types should come back unchanged. If the parent is destroyed while the load is still running, no orphaned clone should be left at the scene root. The existing async call without a parent must behave exactly as it does today.

Today the synchronous `LoadAsset<T>(string name, Transform parent)` loads the asset. If the result is a `GameObject`, it returns `Object.Instantiate(res, parent)`; otherwise it returns the asset as loaded, and a missing asset falls through as null. The only asynchronous entry point, `LoadAssetAsync<T>(string name, UnityAction<T> callback)`, starts `ReallyLoadAssetAsync` on the `MonoManager` singleton. It waits on a `ResourceRequest` and passes `resourceRequest.asset as T` to the callback. It never instantiates anything, so the two modes are not symmetrical. Anyone who wants a panel built without stalling a frame has to repeat the clone-and-parent step by hand.

I want the clone rule to live in one place so the two modes cannot drift apart. I am pulling the expression `res is GameObject ? Object.Instantiate(res, parent) : res` into a small static helper, `InstantiateIfPrefab`, and moving the explanatory comment onto it. The synchronous overload then simply returns the helper's result for the loaded asset. Its behaviour is identical: same clone, same parent, same null for a missing asset.

For the asynchronous side I am adding an overload `LoadAssetAsync<T>(string name, Transform parent, UnityAction<T> callback)`. This mirrors how the synchronous API distinguishes "with parent" from "without" by overload rather than by an optional argument. I am keeping the existing two-argument method unchanged in signature, because `ResourcesManager` implements `IResourcesManager` and is registered as that model. Changing the existing signature would break the interface implementation. The new overload will probably also need to be declared on the interface so callers going through `GetModel<IResourcesManager>()` can reach it. That lives elsewhere and still has to be checked.

Both public methods feed the same coroutine. I considered writing a second coroutine, but it would duplicate the request-and-wait part. Instead, `ReallyLoadAssetAsync` gains two parameters: a bool `instantiate` and the `parent`. I need the flag rather than treating a null parent as "don't instantiate". The synchronous overload instantiates even when it is given a null parent, putting the clone at the scene root, and the async overload should match that. The old entry point passes `false, null`, so it still hands over the raw asset, exactly as now.

The interesting edge case is the parent dying during the load. The coroutine yields on the request, and in that time the scene may unload or the panel that owns the parent may be destroyed. Unity's overloaded equality then makes `parent == null` true. `Object.Instantiate(res, parent)` with a destroyed transform would either throw or leave the clone at the root where nothing will clean it up. I capture `hadParent = !ReferenceEquals(parent, null)` before the first yield, so I can tell "caller passed no parent" apart from "caller passed a parent that has since been destroyed". In the destroyed case a `GameObject` result becomes null and is not instantiated. A non-GameObject asset, such as a sprite or audio clip, is still returned because nothing gets parented. I am extending the comment above the callback invocation to say the callback can now also receive null for that reason.

Here are two examples. Take a prefab at "UI/Panel" loaded with a live canvas transform. Under the present lines the only async option gives the callback the prefab asset itself, and the scene is untouched. Under the new overload the callback receives a fresh clone whose parent is the canvas. Now take a `Sprite` at "Icons/a" loaded through the new overload with a parent. The helper sees it is not a `GameObject` and returns it as loaded, the same object the old entry point would return. If "UI/Panel" does not exist, `resourceRequest.asset as T` is null, the helper returns null, and the callback gets null just as before.

The header comment at the top of the file says prefabs are instantiated "when a parent is given". That is still true, but it reads as if only one mode does it. I am noting that it now applies to both the synchronous and the asynchronous loads, so the summary stays accurate. The byte-to-sprite coroutine is unrelated and stays as it is.

Nothing existing changes for current callers. The two-argument async call, both synchronous loads, `LoadAll` and `GetBytesToSprite` keep their signatures and results. The startup check that the registered model is a `ResourcesManager` and the byte-to-sprite test construct and call only those unchanged members.

A test should pin down four cases. First, the new overload with a prefab and a live parent yields a clone whose `transform.parent` is that parent and which is not the prefab asset. Second, the same call with a non-GameObject asset returns the loaded asset unchanged. Third, destroying the parent before the request completes makes the callback receive null and leaves no extra root object. Fourth, the old two-argument async call still delivers the uninstantiated prefab.

@@ -1,6 +1,7 @@
 /*
  * Loads assets from Resources folders, either synchronously or in a coroutine, instantiates
- * GameObject prefabs when a parent is given, and turns image bytes into a sprite on a UI Image.
+ * GameObject prefabs when a parent is given (in both modes), and turns image bytes into a
+ * sprite on a UI Image.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,8 +18,13 @@
         public T LoadAsset<T>(string name, Transform parent) where T : Object
         {
             var res = UnityEngine.Resources.Load<T>(name);
-            // Prefabs are cloned under parent and the clone is returned; other asset types come
-            // back as loaded. A missing asset yields null, since null is not a GameObject.
+            return InstantiateIfPrefab(res, parent);
+        }
+
+        // Prefabs are cloned under parent and the clone is returned; other asset types come
+        // back as loaded. A missing asset yields null, since null is not a GameObject.
+        static T InstantiateIfPrefab<T>(T res, Transform parent) where T : Object
+        {
             return res is GameObject ? Object.Instantiate(res, parent) : res;
         }
 
@@ -34,16 +40,42 @@
 
         public void LoadAssetAsync<T>(string name, UnityAction<T> callback) where T : Object
         {
-            MonoSingleton<MonoManager>.Instance.StartCoroutine(ReallyLoadAssetAsync(name, callback));
+            MonoSingleton<MonoManager>.Instance.StartCoroutine(ReallyLoadAssetAsync(name, callback, false, null));
         }
 
-        IEnumerator ReallyLoadAssetAsync<T>(string name, UnityAction<T> callback)
+        /// <summary>
+        /// 异步加载；GameObject 预制体会在 parent 下实例化，回调得到的是克隆体
+        /// </summary>
+        public void LoadAssetAsync<T>(string name, Transform parent, UnityAction<T> callback) where T : Object
+        {
+            MonoSingleton<MonoManager>.Instance.StartCoroutine(ReallyLoadAssetAsync(name, callback, true, parent));
+        }
+
+        IEnumerator ReallyLoadAssetAsync<T>(string name, UnityAction<T> callback,
+            bool instantiate, Transform parent)
             where T : Object
         {
+            // Remember whether a parent was passed at all, so one destroyed during the load
+            // can be told apart from none.
+            bool hadParent = !ReferenceEquals(parent, null);
             ResourceRequest resourceRequest = UnityEngine.Resources.LoadAsync<T>(name);
             yield return resourceRequest;
-            // The callback gets null when nothing matches the name and type.
-            callback.Invoke(resourceRequest.asset as T);
+            T asset = resourceRequest.asset as T;
+            if (instantiate)
+            {
+                if (hadParent && parent == null)
+                {
+                    // The parent was destroyed while loading; a clone at the scene root would leak.
+                    asset = asset is GameObject ? null : asset;
+                }
+                else
+                {
+                    asset = InstantiateIfPrefab(asset, parent);
+                }
+            }
+            // The callback gets null when nothing matches the name and type, or when a prefab's
+            // parent was destroyed before the load finished.
+            callback.Invoke(asset);
         }
         /// <summary>
         /// 字节转换成图片
